The Exit test ends the shared application context's message loop. Every other test in the class drives that same context through its WebSocket server on port 5987 and through its tray menu. So whether the suite passes depends on the order in which xUnit happens to run the tests: any test that runs after Exit finds no plugin. The suite should pass in any order. The Exit test should also pin down that exiting stops the server, so that nothing answers on the port any more. It should then show that a fresh context can take the port again and answers as the first one did.

The fixture starts one EdocCaPluginApplicationContext in its constructor. It does this on an STA background thread that calls Application.Run, and every test in PluginTests shares it through IClassFixture. Send opens a WebSocket to ws://localhost:5987 for each call. The Info test clicks the tray menu through plugin.Menu. The Exit test posts a click on the "Exit" menu item to plugin.Ui, waits for plugin.UiThread to join, and checks that the tray icon is hidden. After that test nothing brings the plugin back.

xUnit runs the tests of one class one after another, but it does not promise that the order follows the source. If Exit happens to come third, the remaining tests fail for reasons that have nothing to do with what they check. The sign and cert tests get no reply, or a null from Send, and then a NullReferenceException on reply["Message"] or reply["Status"]. The Info test's thread never finds a box. The header comment even says that every test shares the one context, its server and its loop, so the hazard is built into the fixture's design.

One option is to force the order, for example with a test case orderer that puts Exit last. That needs an attribute naming the orderer type and the test assembly by string, and it only hides the coupling. Another option is to move Exit into its own class with its own fixture. Classes in separate collections run in parallel, though, and both would want port 5987 at the same moment. Putting both classes into one collection would also rely on the first fixture freeing the port on dispose, which is the very thing nothing tests today. The approach the fixture itself suggests is better. Its TrayIcon property already reads the private trayIcon field anew on each access, so it follows whatever Context currently is. If the fixture can start a fresh context after Exit has ended the old one, then the tests that follow see a live plugin again, whatever the order.

So I am moving the thread setup out of the constructor into a public Start method. The constructor keeps the log4net configuration and the in-memory AllowedOrigins override, then calls Start. The override is never saved and the settings object is process-wide, so it still holds for a restarted context. The comment there now says "before the first context is created". UiThread becomes { get; private set; } like Context and Ui, because Start replaces all three. The property names and types stay the same for anything that reads them.

Two details matter for starting a second time. First, Application.SetCompatibleTextRenderingDefault throws InvalidOperationException once any window has been created in the process. By the time Exit runs, the first context's tray icon and possibly the Info test's message box have existed. A private flag, renderingDefaultSet, lets only the first start call it. EnableVisualStyles can be called again without harm, so it stays unconditional. Second, a restart can fail if the old server still holds the port. Today an exception in the context's constructor would escape a background thread and take down the whole test process. Instead I catch it on the UI thread, store it in failure, set ready and return without entering Application.Run. Start then asserts that failure is null and puts the exception text in the message. The test that asked for the restart fails with a readable reason, and the run goes on. The failure variable is written before ready.Set, and ready.Wait gives the reading thread the needed ordering.

Start also asserts at the top that the previous UiThread is null or no longer alive. Starting a second loop beside a running one would mean two contexts competing for the port. That is a misuse of the fixture, and it should say so instead of failing obscurely later.

The Exit test has to capture plugin.UiThread in a local before it restarts anything, because after Start that property names the new thread. Today's checks stay as they are: the icon is visible, the balloon text is "EDOC-CA Plugin 1.0.0 đã chạy.", the loop ends within 20000 milliseconds, and the old icon is hidden afterwards. The join now runs on the captured thread.

After those checks comes the sharpening. Once the loop has ended, a page connecting from the allowed origin "https://edoc.example" must get no answer at all. Send already returns null whenever the socket is not open after Connect. The refused-origin check relies on that, and a connection that nothing accepts ends in the same state. So Assert.Null(Send("/sign-hash", "", "https://edoc.example")) states that Exit stopped the server along with the loop. The comment on Send now names both cases and both tests that rely on them. I send an empty message because it cannot reach any signing code if the server were wrongly still up. Under the present lines the same call would return the input-error JObject, and the Null assertion would fail, which is exactly what the test should catch.

Then the test calls plugin.Start() and checks the fresh context. plugin.TrayIcon must be a different object from the captured trayIcon, must be visible, and must carry the same balloon text. A Send of an empty message to /sign-hash with no origin must come back with StatusEnum.Error and "Dữ liệu đầu vào không được để trống.", the same answer the empty-message test expects. That proves the new server holds the port and accepts requests as the first did, so whichever tests run next have a working plugin.

Two concrete orders show the difference. Suppose xUnit runs Exit, then GetCertInfo. Under the present lines, GetCertInfo's Send connects to a port nobody serves and gets null, and reading Message then throws. Under the new lines, Exit has already restarted the context, and GetCertInfo gets "Lấy CTS thành công" with a certificate from the personal store. Now suppose Exit runs last. Under both versions the earlier tests pass. The only extra cost of the new version is one restarted context that lives until the process ends, on a background thread that does not keep the process alive.

One edge case is Ui. WindowsFormsSynchronizationContext is created anew on the new thread, so a later post through plugin.Ui runs inside the new loop and not the dead one. If Start fails, Context and Ui keep their old values, but the test has already failed with the stored exception, and later tests fail on a plugin that does not answer. That is honest, since the plugin really could not be restarted.

The header comment is the last piece. It still claims that every test shares the one context for the whole run. Now it says that the Exit test ends the loop and the server and then starts a fresh context, so the tests after it still find the plugin. The fixture's class comment drops "once for the run" for the same reason, and the summary on Context and Ui now refers to Start's wait rather than the constructor's. No other test changes. The sign, cert, log and Info tests keep every assertion they have, and only stop depending on running before Exit.

@@ -3,8 +3,9 @@
  * context once, on an STA thread that runs a Windows Forms message loop. Send opens a fresh
  * WebSocket to localhost port 5987 for each call, sends one message and returns the first JSON
  * reply, which tests check by its Message, Status and Data fields. Other tests reach the tray icon
- * and its menu by reflection and click Info or Exit. Every test shares the one context, its server
- * and its loop.
+ * and its menu by reflection and click Info or Exit. Every test shares the fixture; the Exit test
+ * ends the context's loop and server, then starts a fresh context, so the tests that run after it,
+ * in whatever order, still find the plugin.
  */
 using EDOC.CA.Plugin.Models;
 using Newtonsoft.Json;
@@ -24,17 +25,19 @@
 
 namespace EDOC.CA.Plugin.Tests
 {
-    // The application context as Program.Main and RunApplication start it, once for the run:
-    // its WebSocket server holds port 5987. Its message loop runs on a thread of its own.
+    // The application context as Program.Main and RunApplication start it: its WebSocket server
+    // holds port 5987. Its message loop runs on a thread of its own; the Exit test ends that loop
+    // and starts a fresh one, so the tests that follow it still find a running plugin.
     public class PluginFixture
     {
         /// <summary>
-        /// Context and Ui are assigned on the UI thread before ready is set, so once the
-        /// constructor's wait returns, tests can read them.
+        /// Context and Ui are assigned on the UI thread before ready is set, so once Start's wait
+        /// returns, tests can read them. Each Start replaces Context, Ui and UiThread.
         /// </summary>
         public EdocCaPluginApplicationContext Context { get; private set; }
         public SynchronizationContext Ui { get; private set; }
-        public Thread UiThread { get; }
+        public Thread UiThread { get; private set; }
+        private bool renderingDefaultSet;
 
         public PluginFixture()
         {
@@ -42,26 +45,55 @@
             // The web page's origin, as a user lists it in AllowedOrigins of the program's .exe.config.
             var settings = (ApplicationSettingsBase)typeof(EdocCaPluginApplicationContext).Assembly
                 .GetType("EDOC.CA.Plugin.Properties.Settings").GetProperty("Default").GetValue(null);
-            // Changed in memory only, with no Save, before the context is created.
+            // Changed in memory only, with no Save, before the first context is created.
             settings["AllowedOrigins"] = "https://edoc.example";
+            Start();
+        }
+
+        /// <summary>
+        /// Starts a new application context and its message loop on a new thread. The loop started
+        /// before must have ended. A context that cannot be created, for example because port 5987
+        /// is still held, fails the calling test instead of ending the test process.
+        /// </summary>
+        public void Start()
+        {
+            Assert.True(UiThread == null || !UiThread.IsAlive, "the previous message loop is still running");
             var ready = new ManualResetEventSlim();
+            Exception failure = null;
             // STA, as Windows Forms and NotifyIcon need, and a background thread so the test
             // process can still exit if the loop never ends.
-            UiThread = new Thread(() =>
+            var thread = new Thread(() =>
             {
                 Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Context = new EdocCaPluginApplicationContext();
+                // Allowed only before the first window of the process is created, so only on the
+                // first start.
+                if (!renderingDefaultSet)
+                {
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    renderingDefaultSet = true;
+                }
+                try
+                {
+                    Context = new EdocCaPluginApplicationContext();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    ready.Set();
+                    return;
+                }
                 // Created on the loop's own thread, so posts to it run inside Application.Run; the
                 // Exit test clicks the menu through it.
                 Ui = new WindowsFormsSynchronizationContext();
                 ready.Set();
                 Application.Run(Context);
             }) { IsBackground = true };
-            UiThread.SetApartmentState(ApartmentState.STA);
-            UiThread.Start();
-            // Waits up to 30 seconds for Context and Ui to be assigned.
+            thread.SetApartmentState(ApartmentState.STA);
+            UiThread = thread;
+            thread.Start();
+            // Waits up to 30 seconds for Context and Ui to be assigned, or for the failure.
             Assert.True(ready.Wait(30000), "the application context did not start");
+            Assert.True(failure == null, "the application context could not be created: " + failure);
         }
 
         /// <summary>
@@ -100,8 +132,9 @@
                 var received = new ManualResetEventSlim();
                 ws.OnMessage += (s, e) => { reply = e.Data; received.Set(); };
                 ws.Connect();
-                // A handshake refused by the server leaves the socket not open, and null is
-                // returned without sending; the origin check in the sign test relies on this.
+                // A handshake refused by the server, or a connection that no server accepts,
+                // leaves the socket not open, and null is returned without sending; the origin
+                // check in the sign test and the server check in the Exit test rely on this.
                 if (ws.ReadyState != WebSocketState.Open) return null;
                 ws.Send(message);
                 // Waits up to 20 seconds for the reply.
@@ -218,6 +251,8 @@
         public void Exit_HidesTheTrayIconShownWithItsBalloonAndEndsTheLoop()
         {
             var trayIcon = plugin.TrayIcon;
+            // Kept, since Start below replaces the fixture's thread.
+            var uiThread = plugin.UiThread;
             Assert.True(trayIcon.Visible);
             Assert.Equal("EDOC-CA Plugin 1.0.0 đã chạy.", trayIcon.BalloonTipText);
 
@@ -226,8 +261,21 @@
             plugin.Ui.Post(_ => plugin.Menu("Exit").PerformClick(), null);
 
             // Join returns only when Application.Run has returned on the fixture thread.
-            Assert.True(plugin.UiThread.Join(20000), "Application.Run did not end");
+            Assert.True(uiThread.Join(20000), "Application.Run did not end");
             Assert.False(trayIcon.Visible);
+            // Exit ends the server along with the loop: a page of the allowed origin is no longer
+            // answered.
+            Assert.Null(Send("/sign-hash", "", "https://edoc.example"));
+
+            // The tests that run after this one share the fixture, so a fresh context takes the
+            // port again; it answers as the first one did, with its own visible tray icon.
+            plugin.Start();
+            Assert.NotSame(trayIcon, plugin.TrayIcon);
+            Assert.True(plugin.TrayIcon.Visible);
+            Assert.Equal("EDOC-CA Plugin 1.0.0 đã chạy.", plugin.TrayIcon.BalloonTipText);
+            var reply = Send("/sign-hash", "");
+            Assert.Equal((int)StatusEnum.Error, (int)reply["Status"]);
+            Assert.Equal("Dữ liệu đầu vào không được để trống.", (string)reply["Message"]);
         }
     }
 }
